Exporting a large result or a large grid to Excel repeats per-column work for every single cell. On the query-result path, each cell searches the date and number column lists again. On the grid path, each cell asks the grid again whether the column is a number or date column and what its scale and comma setting are, and it finds the cell by column name. None of this changes from row to row. Column kind should be settled once per export, not once per cell, so that exports of thousands of rows stay quick. The sheet contents must not change.

Both row loops in the last doExport overload write one cell at a time, and both work out the column's type inside the innermost loop. On the Hashtable path, sectionId is non-null. For every cell it calls dtList.Contains(colName) and, if that fails, numberList.Contains(colName). Both are ArrayList searches, so each one compares entries in order until it finds a match. On the grid path, every cell calls oList.isNumberColEx(colName, ref scale, ref comma). If that returns false it also calls oList.isDateTypeCol(colName). Then it fetches the cell through curRow.Cells[colName], which is a lookup by column name. None of these answers depends on the row. They depend only on the column id, and gridColIds does not change once it has been built.

The cost therefore grows as rows times columns times the cost of each check. Take 1,000 rows and 20 columns. That is 20,000 type checks on each path, plus 20,000 name lookups on the grid path, where 20 of each would do. isNumberColEx and isDateTypeCol are probably not trivial, since they reach the grid's column metadata by name. The grid path is reached through outputExcel.

My fix is to resolve each column once, before the row loop, into arrays indexed by column position. I then walk gridColIds with an index instead of foreach, so each cell reads the precomputed entry for its column. On the Hashtable path a single int per column is enough: 0 for a string, 1 for a date, 2 for a number. I fill it with the same test order as today, dtList first and then numberList, so an id that lands in both lists still counts as a date. On the grid path I keep a kind, the scale and the comma flag from isNumberColEx, and the column's Index from oList.Columns[colName]. Each row then reads curRow.Cells[index] and no longer looks the cell up by name. isDateTypeCol is still asked only when isNumberColEx says no, which matches the present else-if.

I also considered turning dtList and numberList into Hashtables so that Contains becomes a hash lookup. That would still do the work once per cell. It would also change how those lists are filled in the column-id parsing block, which has nothing to gain from it. Per-column arrays remove the repetition itself, and the parsing stays exactly as it is. Caching the results of isNumberColEx inside BaseGrid would help other callers as well, but that class belongs to the wider program. The gain here comes from this loop alone.

Take the ids "cd", "amt#", "name", "dt#d", one of the doExport calls the tests make. Parsing gives dtList ["dt"], numberList ["amt"] and gridColIds ["cd", "amt", "name", "dt"]. Today every row runs up to seven list searches across those four columns. With the change, colKinds is built once as [0, 2, 0, 1], and every row takes the same branches as before: a text-formatted cell for cd and name, setCellValue without a format for amt, and setCellDateType for dt. The values written still come from DbUtil.getDbString(rowMap[colName]), because I keep colName as a local read from gridColIds[colIdx]. The first-row parameter handling keyed on colName therefore stays as it is.

Now a grid column whose isNumberColEx reports scale 2 and comma true. Today that answer is produced again on every row and gives the format "#,##0.00" each time. With the change it is read once, stored in gridScales and gridCommas, and passed to the same setCellValue(…, scale, comma) call. The cell format and value are the same. The value still goes through oList.getCellString before it is written, in all three branches.

The edge cases are mostly about when the grid is queried. If the grid has no visible rows, isNumberColEx and isDateTypeCol are now called once per exported column, where before they were not called at all. They only report column settings, so that should be harmless. oList.Columns[colName] cannot come back null here, because every entry in gridColIds on this path was taken from a curColumn.Name in oList.Columns, hidden columns kept through includeHideList included. If two columns shared a name, both the old Cells[name] lookup and the new Columns[name] lookup would probably resolve to the first one, so that case does not change either.

When the grid path ends up with no columns, for example when every column is hidden, the arrays have length zero. The inner for loop then does nothing, just as the old foreach did with an empty array. On the Hashtable path, gridColIds can be empty when _colIds is null. The colKinds array is then empty too, and the rows produce no cells, as today.

I move the comment that explains isNumberColEx's ref outputs up to where the call now happens, and I note why the kinds are precomputed. The comment saying that all three branches go through getCellString stays true. Nothing in the signatures, the overload chain, the messages or the saved workbook changes. Callers such as outputExcel(g), outputExcelScript and outputFromDb see the same return values and the same sheets.

A test should pin the output down rather than the speed. It should export a grid with a number column that has a scale and comma, a date column, a plain column and a hidden column listed in includeHideList, and check each cell's value and number format across several rows. It should also take the doExport path with "cd", "amt#", "name", "dt#d" and check that amt and dt cells carry no "@" format while cd and name do, on the first row and on a later one.

@@ -477,24 +477,41 @@
                 {
                     bool firstFlg = true;
 
+                    // The kind of a column depends only on its id, so it is resolved once here
+                    // instead of searching dtList and numberList again for every cell. dtList is
+                    // tested first, as before. 0: string, 1: date, 2: number
+                    int[] colKinds = new int[gridColIds.Length];
+                    for (int i = 0; i < gridColIds.Length; i++)
+                    {
+                        if (dtList.Contains(gridColIds[i]))
+                        {
+                            colKinds[i] = 1;
+                        }
+                        else if (numberList.Contains(gridColIds[i]))
+                        {
+                            colKinds[i] = 2;
+                        }
+                    }
+
                     foreach (Hashtable rowMap in scriptList)
                     {
                         // 出力開始列を初期化
                         colCnt = 1;
 
-                        foreach (string colName in gridColIds)
-                        {
+                        for (int colIdx = 0; colIdx < gridColIds.Length; colIdx++)
+                        {
+                            string colName = gridColIds[colIdx];
                             try
                             {
                                 // データベース値のデータ型を意識して書き込む
-                                if (dtList.Contains(colName))
+                                if (colKinds[colIdx] == 1)
                                 {
                                     // Date and number columns differ from the rest only in
                                     // skipping the "@" text format. The value written is still the
                                     // string from DbUtil.getDbString.
                                     setCellDateType(oSheet, rowCnt, colCnt, DbUtil.getDbString(rowMap[colName]));
                                 }
-                                else if (numberList.Contains(colName))
+                                else if (colKinds[colIdx] == 2)
                                 {
                                     setCellValue(oSheet, rowCnt, colCnt, DbUtil.getDbString(rowMap[colName]));
                                 }
@@ -532,6 +549,32 @@
                 }
                 else
                 {
+                    // Column kind, number format and cell index are fixed per column, so they are
+                    // read from the grid once here instead of for every cell.
+                    // isNumberColEx reports the column's decimal places and comma setting through
+                    // ref. Scale 2 with comma true gives the format "#,##0.00"; comma false writes
+                    // the value with no format whatever the scale. 0: string, 1: date, 2: number
+                    int[] gridKinds = new int[gridColIds.Length];
+                    int[] gridScales = new int[gridColIds.Length];
+                    bool[] gridCommas = new bool[gridColIds.Length];
+                    int[] gridCellIdx = new int[gridColIds.Length];
+                    for (int i = 0; i < gridColIds.Length; i++)
+                    {
+                        int scale = 0;
+                        bool comma = false;
+                        if (oList.isNumberColEx(gridColIds[i], ref scale, ref comma))
+                        {
+                            gridKinds[i] = 2;
+                            gridScales[i] = scale;
+                            gridCommas[i] = comma;
+                        }
+                        else if (oList.isDateTypeCol(gridColIds[i]))
+                        {
+                            gridKinds[i] = 1;
+                        }
+                        gridCellIdx[i] = oList.Columns[gridColIds[i]].Index;
+                    }
+
                     foreach (DataGridViewRow curRow in oList.Rows)
                     {
                         // 非表示行は出力しない
@@ -551,24 +594,20 @@
                         // 出力開始列を初期化
                         colCnt = 1;
 
-                        foreach (string colName in gridColIds)
-                        {
-                            int scale = 0;
-                            bool comma= false;
-                            // isNumberColEx reports the column's decimal places and comma setting
-                            // through ref. Scale 2 with comma true gives the format "#,##0.00";
-                            // comma false writes the value with no format whatever the scale.
-                            if (oList.isNumberColEx(colName, ref scale,ref comma)){
-                                setCellValue(oSheet, rowCnt, colCnt, oList.getCellString(curRow.Cells[colName].Value), scale, comma);
-                            }else if (oList.isDateTypeCol(colName))
+                        for (int colIdx = 0; colIdx < gridColIds.Length; colIdx++)
+                        {
+                            object cellValue = curRow.Cells[gridCellIdx[colIdx]].Value;
+                            if (gridKinds[colIdx] == 2){
+                                setCellValue(oSheet, rowCnt, colCnt, oList.getCellString(cellValue), gridScales[colIdx], gridCommas[colIdx]);
+                            }else if (gridKinds[colIdx] == 1)
                             {
                                 // All three branches pass the value through oList.getCellString,
                                 // so the sheet receives the grid's string form of each cell.
-                                setCellDateType(oSheet, rowCnt, colCnt, oList.getCellString(curRow.Cells[colName].Value));
+                                setCellDateType(oSheet, rowCnt, colCnt, oList.getCellString(cellValue));
                             }
                             else
                             {
-                                setCellString(oSheet, rowCnt, colCnt, oList.getCellString(curRow.Cells[colName].Value));
+                                setCellString(oSheet, rowCnt, colCnt, oList.getCellString(cellValue));
                             }
                             ++colCnt;
                         }
